Sale invoices are picked by comparing the stored date text with the requested range before that text is tidied up. An invoice dated "1405/7/3" is therefore missing from a Mehr export, and "1405/1/15" can slip into an autumn one. A stored date with a non-numeric month or day also makes the whole load fail.

Sale rows should be selected and ordered by the date they show after normalising, and one unreadable date should no longer stop the rest. Normalising such text should return it rather than throw. Properly padded dates and production exports must behave as they do now.

The sale query filters on the raw column: m.SaleFactorDate has to lie between @From and @To as text. Load only calls FormatUtil.NormalizeDate on the date after the row has come back. That call folds digits, turns dashes into slashes and pads month and day, so the code already expects stored dates in other shapes. The filter does not share that expectation, and this mismatch is the cause.

Text order equals calendar order only when every date is padded. Take a stored "1405/7/3" and a range of 1405/07/01 to 1405/07/30. The first difference from the upper bound is '7' against '0', so the stored text sorts after the bound and the server leaves the row out. Even a range ending at 1405/12/29 misses it, because '7' also sorts after '1'. Nothing tells the user that an invoice is absent.

The opposite mistake is possible too. With a range of 1405/08/01 to 1405/10/30, a stored "1405/1/15" sorts after the lower bound, since '1' follows '0', and before the upper bound, since the slash sorts before the digit '0'. The row is returned, and NormalizeDate then labels it 1405/01/15, a date plainly outside what was asked for. With the new check, that normalised text is below 1405/08/01 and the row is skipped, while "1405/7/3" becomes 1405/07/03 and is kept in its own month.

The second fault is in NormalizeDate itself. It checks the number of parts and their lengths, then hands month and day to int.Parse. A stored "1405/0x/03" inside a full-year range passes those length checks and throws FormatException in the middle of the reader loop, so every good row is lost along with the bad one. Using int.TryParse in the same condition lets the method fall through to its existing return of the folded text. The line then keeps "1405/0x/03" as its date, and the later validation step can probably name it as invalid, which is far more useful than a failed load.

I could try to normalise inside the query, but padding, dash replacement and folding two families of digits in T-SQL would duplicate NormalizeDate in a second language, and the two would drift apart. I prefer to let the C# method remain the one definition of what a stored date means, and to have the range decided on its result.

Dropping the date condition from the query altogether would be the simplest form of that, but it would fetch the whole year for a one-day export. Instead the query keeps the present comparison and adds an alternative: any date not shaped as four, two and two ASCII digits with slashes is returned as well. For padded data the server sends the same rows as before. The shape test uses a binary collation, because a [0-9] range under a linguistic collation can match more than the ten ASCII digits, and a date in Persian digits must count as unusual here. The final decision then falls to InDateRange in Load.

InDateRange compares ordinally rather than parsing both sides. Padded dates sort correctly that way, and text that is not a date still gets an answer without an exception. The consequence is that an unreadable date is included only where its text falls in the range: "1405/0x/03" appears in a full-year load but not in one for Mehr, since 'x' sorts after '7'. I accept that, because showing every unreadable invoice in every period would put unrelated rows in front of the user. An empty date sorts below any lower bound and stays out, and a NULL date satisfies neither branch of the condition, so it stays out as well.

Ordering needs the same care. The query sorts by the raw date first, so an admitted "1405/7/3" would come after all of 1405/12. I drop the date from the ORDER BY and keep document number, master id, row id and detail id there. Load then sorts the list by DocumentDate. Enumerable.OrderBy is stable, so within one day the server's order by number survives, even when the same day is stored in two shapes. List.Sort gives no such guarantee, which is why I do not use it.

Production has to stay out of this. Its dates are real DateTime values with an exclusive upper bound, so the comparison on the server is already correct. Its rows skip the new check and the list is returned in reader order; sorting by the displayed day would add nothing.

The visible effects for callers are limited. Load can return more or fewer sale lines than before when stored dates are unpadded, and that is the purpose. NormalizeDate no longer throws for a non-numeric month or day, so any caller that relies on that exception to reject typed input still has to be checked. Its results for numeric input do not change: "۱۴۰۵-7-5" still gives 1405/07/05. The parameter values for the sale bounds are the same normalised strings, only held in locals so the query and the row check use identical limits.

There is a cost in that the alternative condition gives the server less chance to seek on the date. The status and year conditions still narrow the set first, and exports run for one user on demand, so I think correctness wins here. It is probably worth looking at the query plan on a large database.

Tests can pin the parts that need no server. NormalizeDate should return "1405/0x/03" unchanged and still pad "1405-7-3". InDateRange should accept both end dates, reject the day on either side, and reject an empty string. The selection, the skipped rows and the final order need a database holding padded, unpadded and Persian-digit dates for the same day, with document numbers interleaved between the shapes.

@@ -209,15 +209,30 @@
     /// <summary>
     /// Pads month and day to two digits so that "1405-7-3" becomes "1405/07/03". Input that is not
     /// three slash- or dash-separated parts with a four-character year is returned folded but
-    /// otherwise unchanged. A non-numeric month or day throws from int.Parse.
+    /// unpadded, with dashes turned into slashes. The same holds when the month or day is not a
+    /// number, so one unreadable date does not stop a whole load.
     /// </summary>
     public static string NormalizeDate(string s)
     {
         s = Text(s).Replace('-', '/');
         string[] p = s.Split('/');
-        if (p.Length == 3 && p[0].Length == 4 && p[1].Length <= 2 && p[2].Length <= 2)
-            return string.Format(CultureInfo.InvariantCulture, "{0}/{1:00}/{2:00}", p[0], int.Parse(p[1]), int.Parse(p[2]));
+        int month, day;
+        if (p.Length == 3 && p[0].Length == 4 && p[1].Length <= 2 && p[2].Length <= 2
+            && int.TryParse(p[1], out month) && int.TryParse(p[2], out day))
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1:00}/{2:00}", p[0], month, day);
         return s;
+    }
+
+    /// <summary>
+    /// Tests a date returned by NormalizeDate against an inclusive range of padded dates. The
+    /// comparison is on text, which gives calendar order for padded dates and still gives an
+    /// answer for text that is no date. For example, "1405/07/03" lies between "1405/07/01" and
+    /// "1405/07/30", while the unpadded "1405/7/3" does not.
+    /// </summary>
+    public static bool InDateRange(string date, string first, string last)
+    {
+        return string.CompareOrdinal(date, first) >= 0
+            && string.CompareOrdinal(date, last) <= 0;
     }
 
     /// <summary>
@@ -294,8 +309,11 @@
 {
     /// <summary>
     /// Takes status-2 invoices of the year that fall inside the inclusive date range, limited to
-    /// warehouses and branches linked to the user. Discount sums three discount columns. Tax sums
-    /// only VAT or tax element prices. Extra sums the other-cost columns and subtracts that tax.
+    /// warehouses and branches linked to the user. Dates not stored as padded ASCII text cannot be
+    /// compared here, so those rows are returned whatever their date and Load checks the range
+    /// after normalizing. Load also sorts by date, so the order here starts at the document number.
+    /// Discount sums three discount columns. Tax sums only VAT or tax element prices. Extra sums
+    /// the other-cost columns and subtracts that tax.
     /// </summary>
     private const string SaleQuery = @"
 SELECT m.GSaleFactorMasterID AS DocId, m.SaleFactorNo AS DocNo, m.SaleFactorDate AS DocDate,
@@ -316,10 +334,11 @@
     WHERE de.GSaleFactorDetailID = d.GSaleFactorDetailID
 ) AS tax
 WHERE m.SaleFactorStatusCode = 2 AND m.AccYear = @Year
-  AND m.SaleFactorDate >= @From AND m.SaleFactorDate <= @To
+  AND ((m.SaleFactorDate >= @From AND m.SaleFactorDate <= @To)
+       OR m.SaleFactorDate COLLATE Latin1_General_BIN NOT LIKE N'[0-9][0-9][0-9][0-9]/[0-9][0-9]/[0-9][0-9]')
   AND EXISTS (SELECT 1 FROM dbo.InvUser AS ui WHERE ui.GInvID = d.GInvID AND ui.GuCode = @GuCode)
   AND EXISTS (SELECT 1 FROM dbo.BranchUser AS bu WHERE bu.GBranchID = m.GBranchID AND bu.GuCode = @GuCode)
-ORDER BY m.SaleFactorDate, m.SaleFactorNo, m.GSaleFactorMasterID, d.RowId, d.GSaleFactorDetailID";
+ORDER BY m.SaleFactorNo, m.GSaleFactorMasterID, d.RowId, d.GSaleFactorDetailID";
 
     /// <summary>
     /// Takes status-2 production records of the year with a positive real amount, in warehouses
@@ -349,6 +368,9 @@
         DateTime to = FormatUtil.ParsePersian(o.To);
         if (to < from) throw new InvalidOperationException("تاریخ پایان قبل از شروع است.");
         if (o.RialFactor != 1 && o.RialFactor != 10) throw new InvalidOperationException("ضریب پولی نامعتبر است.");
+        // The sale query and the row check below must use the same padded bounds.
+        string firstDate = FormatUtil.NormalizeDate(o.From);
+        string lastDate = FormatUtil.NormalizeDate(o.To);
         List<ExportLine> rows = new List<ExportLine>();
         using (SqlConnection c = new SqlConnection(o.ConnectionString(kind == ExportKind.Production)))
         using (SqlCommand cmd = new SqlCommand(kind == ExportKind.Production ? ProductionQuery : SaleQuery, c))
@@ -358,7 +380,9 @@
             cmd.Parameters.Add("@Year", SqlDbType.Int).Value = o.FinancialYear;
             // Production dates are DateTime values, so To plus one day makes the whole last day
             // fall inside the exclusive bound. For example, To 1405/07/20 selects dates before
-            // 1405/07/21 00:00. Sale dates are stored as text and compared with padded strings.
+            // 1405/07/21 00:00. Sale dates are stored as text. The server compares them with
+            // padded strings, which is right only for padded dates, so each sale row is checked
+            // again after its date has been normalized.
             if (kind == ExportKind.Production)
             {
                 cmd.Parameters.Add("@From", SqlDbType.DateTime).Value = from;
@@ -366,8 +390,8 @@
             }
             else
             {
-                cmd.Parameters.Add("@From", SqlDbType.NVarChar, 10).Value = FormatUtil.NormalizeDate(o.From);
-                cmd.Parameters.Add("@To", SqlDbType.NVarChar, 10).Value = FormatUtil.NormalizeDate(o.To);
+                cmd.Parameters.Add("@From", SqlDbType.NVarChar, 10).Value = firstDate;
+                cmd.Parameters.Add("@To", SqlDbType.NVarChar, 10).Value = lastDate;
             }
             // Disposing the using blocks closes the connection even when reading throws.
             c.Open();
@@ -375,10 +399,15 @@
             {
                 while (r.Read())
                 {
+                    string documentDate = kind == ExportKind.Production ? FormatUtil.PersianDate((DateTime)r["DocDate"]) : FormatUtil.NormalizeDate(FormatUtil.S(r["DocDate"]));
+                    // The server may return sale rows outside the range when their stored date is
+                    // not padded. For example, "1405/1/15" sorts between "1405/08/01" and
+                    // "1405/10/30" as text, but its normalized form does not.
+                    if (kind != ExportKind.Production && !FormatUtil.InDateRange(documentDate, firstDate, lastDate)) continue;
                     ExportLine x = new ExportLine();
                     x.DocumentId = FormatUtil.G(r["DocId"]);
                     x.DocumentNo = FormatUtil.S(r["DocNo"]);
-                    x.DocumentDate = kind == ExportKind.Production ? FormatUtil.PersianDate((DateTime)r["DocDate"]) : FormatUtil.NormalizeDate(FormatUtil.S(r["DocDate"]));
+                    x.DocumentDate = documentDate;
                     x.WarehouseId = FormatUtil.G(r["WarehouseId"]);
                     x.ProductId = FormatUtil.G(r["ProductId"]);
                     x.ProductName = FormatUtil.S(r["ProductName"]);
@@ -417,7 +446,10 @@
                 }
             }
         }
-        return rows;
+        // Production rows already arrive in date order. Sale rows arrive by document number, and
+        // OrderBy is stable, so that order is kept within each day.
+        if (kind == ExportKind.Production) return rows;
+        return rows.OrderBy(l => l.DocumentDate, StringComparer.Ordinal).ToList();
     }
 }
 }
